The animation position in the HHDUC sequencer is hard to follow. One step number stands for the clock level, the nibble and the byte all at once, so a reader has to unpick it with shifts and divisions. The comments make it worse: one says each nibble starts with the clock low, and another gives a starting pattern that the code does not produce. Please make the position readable as what it is, and make the comments agree with the behaviour. Every pattern, their order and the wrap-around must stay exactly as they are, because a TAN reader depends on them.

The sequencer keeps its whole position in `m_nTransmissionStep`. The lowest bit of that number is the inverted clock, the next bit selects the nibble within a byte, and the rest is the byte index into `m_vbTransmissionBlock`. Nothing in the field's name says so. `GetCurrentPattern` has to take the number apart through a local called `x`, which is first a step and then, after `x >>= 1` at the end of the same line that sets the clock bit, a nibble index. One variable with two meanings a statement apart is the core of the awkwardness.

The packing has already misled the comments. The field's summary says each nibble is shown with the clock low and then high, but `GetCurrentPattern` sets bit 0 when the step is even, and a nibble always begins on an even step. So the clock is set first and clear second. The comment giving the initial state as 0/0/0/1/0 is wrong too. The first step is 2, which sets the clock and selects the high nibble of a zero byte, so the first pattern is 1/0/0/0/0.

I want the state to say what it means, so I split it into two fields: `m_nNibbleIndex` for the nibble on display and `m_bClock` for the level of the clock bit. The clock can then be copied straight into bit 0, with no inversion to decode. The nibble index needs only a division by two to find the byte and a parity test to pick the half. That parity test gets a name, `bHighNibble`, so the shift by four explains itself.

I considered keeping the single counter and only naming its masks and divisors. That would be smaller, but the reader would still have to learn the packing before understanding anything, and the inverted clock would remain a trap. Expanding the block into an array of ready-made patterns is another route, but it adds a second copy of the data for a calculation that is cheap and short. Two fields fit the problem best, because the animation really does have two moving parts.

The start value also needs a name. The literal 2 appears both where the constructor sets up the animation and where `NextPattern` wraps, and the two must agree or the second round would differ from the first. In nibble terms the start is 1, the high nibble of the leading 0x00 byte, so I introduce `FirstNibbleIndex` and use it in both places. The constructor comment claiming that the animation begins with data goes as well, since the start lies in the prefix and `BlockCopy` places the data from offset 2.

`NextPattern` becomes a toggle of the clock, with the nibble moving on only when the clock comes back to set. The wrap check belongs inside that branch, because the index can only pass the end when it has just grown. Today the counter wraps when `m_nTransmissionStep / 4` reaches the block length, that is, at four times the length. The new bound is twice the length, counted in nibbles, which is the same moment.

Take three data bytes, so a block of five. Under the present lines the steps run from 2 to 19 and return to 2, which is eighteen patterns per round. Under the new lines the index runs from 1 to 9 with two clock levels each, again eighteen. Step 19 is index 9 with the clock clear. Advancing from there gives step 20 today, and 20 / 4 is 5, so it resets to 2. In the new form the clock becomes set, the index becomes 10, which reaches the bound, and it falls back to 1. Both give 1/0/0/0/0 again.

The start of the round matches as well. Steps 2 and 3 give 1/0/0/0/0 and 0/0/0/0/0, and steps 4 and 5 take the low nibble of the 0xFF byte, giving 1/1/1/1/1 and 0/1/1/1/1. With the new fields these are index 1 with the clock set and then clear, followed by index 2 with the clock set and then clear. The values handed to `BitArray` are identical, and bits 1 to 4 still come from `b` in the same way.

Two edge cases deserve a look. Without a transmission block both methods still do nothing beyond returning five clear bits, since the null checks around them stay and the new fields are simply left at zero and false. If the data were empty, the block would hold just the two prefix bytes. The steps run from 2 to 7 today, and the index would run from 1 to 3 with two levels each, so both give six patterns.

The callers are two TAN beamer controls that use only `NextPattern` and `GetCurrentPattern`, and neither signature changes. A test should record more than one full round for a small known block and compare it with the sequence worked out from the old step arithmetic. It should pin the first pattern, the clock order within a nibble, and the step from the last nibble back to the start, because those are the places where a slip would most easily creep in.

@@ -17,10 +17,21 @@
       private FinChallengeHHDUC                    m_aChallengeHHDUC;         // underlying challenge
       private byte[]                               m_vbTransmissionBlock;     // transmission block
       /// <summary>
-      /// Each block byte spans four steps: two nibbles, each shown for two steps (clock low, then
-      /// clock high).
+      /// Nibble on display, counted through the transmission block with the low nibble of each byte
+      /// first. Even values are low nibbles, odd values are high nibbles.
       /// </summary>
-      private int                                  m_nTransmissionStep;       // increments between 0 and (4*cbTransmissionBlock)
+      private int                                  m_nNibbleIndex;            // runs from FirstNibbleIndex to (2*cbTransmissionBlock - 1)
+      /// <summary>
+      /// Clock bit of the current pattern. Each nibble is shown for two patterns, first with the
+      /// clock set and then with the clock clear.
+      /// </summary>
+      private bool                                 m_bClock;                  // true for the first of the two patterns
+
+      /// <summary>
+      /// Nibble at which the animation starts and to which it returns after the last one: the high
+      /// nibble of the leading 0x00 byte.
+      /// </summary>
+      private const int                            FirstNibbleIndex = 1;
 
 
       /// <summary>
@@ -31,7 +42,8 @@
       {
          m_aChallengeHHDUC    = aChallengeHHDUC;
          m_vbTransmissionBlock = null;
-         m_nTransmissionStep  = 0;
+         m_nNibbleIndex       = 0;
+         m_bClock             = false;
 
          if (m_aChallengeHHDUC != null)
          {
@@ -46,8 +58,9 @@
                m_vbTransmissionBlock[1] = 0xFF;                              // byte 2
                System.Buffer.BlockCopy(vbData, 0, m_vbTransmissionBlock, 2, vbData.Length);
 
-               // initial animation step begins with data
-               m_nTransmissionStep = 2;
+               // the animation starts in the leading 0x00 byte, with the clock set
+               m_nNibbleIndex = FirstNibbleIndex;
+               m_bClock = true;
             }
          }
       }
@@ -65,13 +78,16 @@
       {
          if (m_vbTransmissionBlock != null)
          {
-            // The valid steps are 2 to 4*length-1. Example: 3 data bytes give a 5-byte block, so
-            // steps run 2..19 and then wrap back to 2.
-            m_nTransmissionStep++;
-
-            // overflow?
-            if (m_nTransmissionStep / 4 >= m_vbTransmissionBlock.Length)
-               m_nTransmissionStep = 2;
+            // The clock toggles with every pattern; the nibble moves on when the clock is set again.
+            m_bClock = !m_bClock;
+            if (m_bClock)
+            {
+               // Example: 3 data bytes give a 5-byte block, so the index runs 1..9 and then wraps
+               // back to 1.
+               m_nNibbleIndex++;
+               if (m_nNibbleIndex >= 2 * m_vbTransmissionBlock.Length)
+                  m_nNibbleIndex = FirstNibbleIndex;
+            }
          }
       }
 
@@ -82,18 +98,14 @@
 
          if (m_vbTransmissionBlock != null)
          {
-            // initial state is 0/0/0/1/0
-            int x = m_nTransmissionStep;
-            // Bit 0 is the clock: set on even steps, clear on odd ones. Removing it leaves x as
-            // the nibble index.
-            aBitArray.Set(0, (x & 1) == 0); x >>= 1;
+            // The first pattern is 1/0/0/0/0: clock set, high nibble of the leading 0x00 byte.
+            aBitArray.Set(0, m_bClock);
 
-            // lower or upper nibble contains next bits to transmit
-            byte b = m_vbTransmissionBlock[x / 2];
-            // Even nibble indexes take the low nibble and odd ones the high nibble. Step 2 gives
-            // index 1, the high nibble of byte 0; step 4 gives index 2, the low nibble of the 0xFF
-            // byte.
-            if ((x & 1) != 0)
+            // Even nibble indexes take the low nibble and odd ones the high nibble. Index 1 is the
+            // high nibble of the 0x00 byte, index 2 the low nibble of the 0xFF byte.
+            byte b = m_vbTransmissionBlock[m_nNibbleIndex / 2];
+            bool bHighNibble = (m_nNibbleIndex % 2) != 0;
+            if (bHighNibble)
                b >>= 4;
 
             // Bits 1 to 4 carry the nibble, least significant bit first.
